The calendar proxies cannot model a real meeting. The only invitation and cancellation choice is to notify nobody, so items created with required attendees never reach those attendees. Deleting a meeting cannot notify them either. Optional attendees, resources such as rooms, and display names cannot be expressed at all. A find cannot ask for attendee lists, and the proxies cannot read how attendees answered.

We want to create meetings that actually invite people, with optional attendees and resources. We want cancellations that reach them, and we want to read attendees and their responses back. Existing requests must serialize exactly as before.

These classes are a small hand-written subset of the Exchange Web Services schema, serialized with XmlSerializer. For calendar work they offer a `CalendarItemType` with subject, body, start, end, location and a `RequiredAttendees` array. Each entry in that array is an `AttendeeType` wrapping an `EmailAddressType` that holds only the address. `CreateItemType.SendMeetingInvitations` and `DeleteItemType.SendMeetingCancellations` are both typed as `CalendarItemCreateOrDeleteOperationType`, and that enum has exactly one member, `SendToNone`.

The gap follows directly from that enum. A caller can list required attendees, but the only value it can put in the invitation attribute tells the server not to send anything. If the caller leaves the Specified flag false, the attribute is omitted and the server falls back to its own default, which the caller does not control. Either way the proxies cannot request "send the invitations" explicitly. The same holds for cancellations when a meeting is deleted. The tests use `SendToNone` on purpose for cleanup, but a production caller scheduling a meeting needs the other two schema values, `SendOnlyToAll` and `SendToAllAndSaveCopy`.

Sending invitations is only useful if the attendee model is rich enough to describe a meeting. The schema puts `OptionalAttendees` and `Resources` right after `RequiredAttendees` in the calendar item sequence, both as arrays of `Attendee` elements. I add them as two further `AttendeeType[]` properties directly after `RequiredAttendees`. Declaration order is what XmlSerializer uses for element order, and Exchange validates element order against the schema, so the placement matters. A null array is not written, so current create requests stay byte for byte the same.

The e-mail address type gets a `Name` property. In the schema, `Name` precedes `EmailAddress`, so it is declared first. Invitations then carry a display name when the caller supplies one, and responses that include names deserialize without loss. When `Name` is null nothing is emitted, which again keeps present output unchanged.

Reading attendees back needs two things. First, a find must be able to ask for them. `UnindexedFieldURIType` maps enum members to field URIs through `XmlEnum`, so I append `calendar:RequiredAttendees`, `calendar:OptionalAttendees` and `calendar:Resources`, named in the file's existing style, such as `calendarRequiredAttendees`. Appending at the end keeps the numeric values of `itemSubject` through `calendarLocation` where they are, in case anything stores or compares them. Second, each attendee should expose how it answered. That is the schema's `ResponseType` element, typed `ResponseTypeType` with the members Unknown, Organizer, Tentative, Accept, Decline and NoResponseReceived. I add that enum, plus a `ResponseType` property on `AttendeeType` after `Mailbox`, matching schema order.

`ResponseType` gets an `[XmlIgnore]` companion, `ResponseTypeSpecified`, the same pattern the file already uses for `Start`, `End` and the request attributes. Without it, every serialized attendee would carry `ResponseType` with the enum's zero value, Unknown. That would change create requests and would assert a response that nobody gave. With the companion, the element is written only when a caller asks for it. On deserialization, XmlSerializer sets the flag itself when the element is present, so a reader can distinguish "no answer reported" from Unknown.

I considered modelling attendees differently, for example one array with a kind marker, because that would be easier to consume. But the proxies mirror the wire shape everywhere else, and a flattened model would need custom serialization. Separate arrays that follow the schema keep the classes plain. I also considered a plain string for the invitation choice, which would let callers pass any value. The file consistently uses enums with schema names, and an enum keeps typos out of requests.

For the two new `CalendarItemCreateOrDeleteOperationType` members I keep `SendToNone` first, so it remains the zero value and the default of the property. A request that sets `SendMeetingInvitationsSpecified` without assigning a value still sends `SendToNone`, exactly as today. The enum's summary already reads "Who is sent a meeting request or cancellation", and that stays accurate. So do the property comments "Who is sent meeting requests" and "Who is sent cancellations".

Take a request where `SendMeetingInvitationsSpecified` is true and the property is left at its default. Today the attribute is written as `SendMeetingInvitations="SendToNone"`, and it still is afterwards. With the new member, a caller assigning `SendToAllAndSaveCopy` gets `SendMeetingInvitations="SendToAllAndSaveCopy"`, which previously could not be expressed at all.

Next, an attendee built as a mailbox with only `EmailAddress` set to an address. Today it serializes to an `Attendee` element containing `Mailbox` and `EmailAddress`. Afterwards it is the same, because `Name` is null and `ResponseTypeSpecified` is false. If the caller also sets `Name`, a `Name` element appears before `EmailAddress`. On the way back, a response attendee containing `<ResponseType>Accept</ResponseType>` now yields `ResponseType == Accept` with the flag true. Previously that element was simply skipped as unknown.

Some edge cases remain. The server may return Organizer for the organizer's own entry, and the enum covers it. Resource entries use the same `AttendeeType`, so the attendee summary should say it also describes a resource. I adjust that comment.

Nothing else in the program has to change. The lines that build find requests and assert on found items use `itemSubject`, `calendarStart`, `calendarEnd`, `calendarLocation`, `DistinguishedFolderIdNameType.calendar` and `SendToNone`, and all of these keep their names and values. A test should serialize a `CreateItemType` with required and optional attendees and check element order and attribute values. It should also check that an attendee without a set response emits no `ResponseType`, and deserialize a find response with attendees and response types to confirm the values and Specified flags round-trip.

@@ -141,13 +141,55 @@
 	public class EmailAddressType
 	{
 		/// <summary>
+		/// Display name
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
 		/// The address
 		/// </summary>
 		public string EmailAddress { get; set; }
 	}
 
 	/// <summary>
-	/// An attendee of a meeting
+	/// The answer of an attendee to a meeting request
+	/// </summary>
+	[XmlType(Namespace = EwsNamespaces.Types)]
+	public enum ResponseTypeType
+	{
+		/// <summary>
+		/// Unknown
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The organizer
+		/// </summary>
+		Organizer,
+
+		/// <summary>
+		/// Tentatively accepted
+		/// </summary>
+		Tentative,
+
+		/// <summary>
+		/// Accepted
+		/// </summary>
+		Accept,
+
+		/// <summary>
+		/// Declined
+		/// </summary>
+		Decline,
+
+		/// <summary>
+		/// No answer yet
+		/// </summary>
+		NoResponseReceived
+	}
+
+	/// <summary>
+	/// An attendee or resource of a meeting
 	/// </summary>
 	[XmlType(Namespace = EwsNamespaces.Types)]
 	public class AttendeeType
@@ -156,6 +198,17 @@
 		/// Mailbox of the attendee
 		/// </summary>
 		public EmailAddressType Mailbox { get; set; }
+
+		/// <summary>
+		/// Answer of the attendee
+		/// </summary>
+		public ResponseTypeType ResponseType { get; set; }
+
+		/// <summary>
+		/// True when ResponseType is given
+		/// </summary>
+		[XmlIgnore]
+		public bool ResponseTypeSpecified { get; set; }
 	}
 
 	/// <summary>
@@ -218,6 +271,18 @@
 		/// </summary>
 		[XmlArrayItem("Attendee")]
 		public AttendeeType[] RequiredAttendees { get; set; }
+
+		/// <summary>
+		/// Optional attendees
+		/// </summary>
+		[XmlArrayItem("Attendee")]
+		public AttendeeType[] OptionalAttendees { get; set; }
+
+		/// <summary>
+		/// Resources such as rooms
+		/// </summary>
+		[XmlArrayItem("Attendee")]
+		public AttendeeType[] Resources { get; set; }
 	}
 
 	/// <summary>
@@ -257,7 +322,17 @@
 		/// <summary>
 		/// Nobody
 		/// </summary>
-		SendToNone
+		SendToNone,
+
+		/// <summary>
+		/// All attendees, without a copy for the organizer
+		/// </summary>
+		SendOnlyToAll,
+
+		/// <summary>
+		/// All attendees, with a copy in the sent items of the organizer
+		/// </summary>
+		SendToAllAndSaveCopy
 	}
 
 	/// <summary>
@@ -336,7 +411,25 @@
 		/// Location of a calendar item
 		/// </summary>
 		[XmlEnum("calendar:Location")]
-		calendarLocation
+		calendarLocation,
+
+		/// <summary>
+		/// Required attendees of a calendar item
+		/// </summary>
+		[XmlEnum("calendar:RequiredAttendees")]
+		calendarRequiredAttendees,
+
+		/// <summary>
+		/// Optional attendees of a calendar item
+		/// </summary>
+		[XmlEnum("calendar:OptionalAttendees")]
+		calendarOptionalAttendees,
+
+		/// <summary>
+		/// Resources of a calendar item
+		/// </summary>
+		[XmlEnum("calendar:Resources")]
+		calendarResources
 	}
 
 	/// <summary>
